Translation search only ever returns the first ten hits. It asks the search handler for page one with ten results and stops, so an editor searching a larger site never sees pages past that point, and a broad or empty search term gives a truncated list without any hint of it. The search should page through the index until a sensible number of items has been collected or the hits run out. Callers should be able to ask for a different limit. The same content should not appear twice when several hits point at it.

Today `DoSearch` calls `PerformSearch` once. That private method builds a `GroupQuery` from an optional free-text clause, a `ContentQuery<PageData>`, a `VirtualPathQuery` rooted at the start page and a culture `FieldQuery`. It then hands the query to `GetSearchResults(query,1,10)`. The comment above that call already says so: only the first page of 10 hits is requested, so `DoSearch` returns at most 10 items. Fewer is common, because hits without a parsable GUID, content that fails to load and non-`ContentData` items are all dropped after the request. For a translation workflow that is a real gap. An empty search string is meant to list every page in the language under the start page, and on any site with more than ten pages that list is cut short with no sign of it.

The fix is to treat the search as paged. Building the query and fetching a page are two different jobs, and today they sit in one method. I split them. A `BuildQuery` method holds the clause logic unchanged, including the null dereference on `languageSelector`, which `DoSearch` still catches and logs. `PerformSearch` becomes a thin method that takes the built query, a page number and a page size. The query is built once per search and reused for every page, instead of being rebuilt per request.

`DoSearch` then loops over pages starting at 1, because the existing call already treats 1 as the first page. Each page is processed exactly as today: split the id on '|', parse the front as a GUID, load through `IContentRepository`, log and `continue` on a load failure, keep only `ContentData`. The loop stops when the result count reaches the limit, when a page comes back with fewer items than the page size, or when a hard page cap is reached. A short page is the natural end-of-results signal from a page-based API. I rely on it instead of any total-hit count, since the item count is what the loop already iterates.

The page cap matters because the result count alone does not guarantee the loop ends. If the index kept returning full pages of hits that are all skipped (bad ids, content that no longer loads, duplicates), `result.Count` would never grow. I bound it at 50 pages of 10, so at most 500 hits are examined per search. A caller asking for more than 500 items therefore gets at most 500, and I state that in the doc comment.

For the limit I keep the existing two-argument `DoSearch` with the same signature and make it forward to a new three-argument overload with a default of 100. Nothing in the program is known to call these methods by another shape, so the old signature keeps compiling. The visible difference for existing callers is the one the task asks for: they can now get up to 100 items instead of 10. The new overload treats a `maxResults` below 1 as "nothing wanted" and returns an empty list immediately, without touching the search handler. That matches the method's style of returning an empty list rather than throwing.

Inside a page I also check the limit before each hit. Without that check, a limit of 15 would stop only after finishing page two and could return 20. With it, the result never exceeds `maxResults`, and the outer loop condition stops further requests.

Deduplication comes naturally with paging. Hit ids carry a suffix after '|'. Several hits can share the leading GUID, and over several requests the same content can also surface on two pages if the index shifts between calls. I keep a `HashSet<Guid>` of ids already taken and only load a GUID the first time `Add` returns true. The set marks the GUID before loading, so a GUID whose load failed once is not retried on a later hit. That is deliberate: the same load would fail again and only add another log line.

I considered the alternative of requesting one large page, for example `GetSearchResults(query, 1, maxResults)`. It is simpler, but it pushes an arbitrary page size onto the handler, and dropped hits still make the result come up short of the limit. Paging at the existing size of 10 keeps each request the same shape as today's and lets skipped hits be made up from the next page.

Error handling stays as it is. The whole loop sits inside the existing outer try, so an exception on page three is logged with "Failed to perform search. " and the items from pages one and two are returned. The summary already promised that partial result on a throw, and now it covers multiple pages. A null `SearchResults` from the handler still ends up as a caught exception, as it does today, rather than being silently treated as an empty page.

A worked example helps. Take an empty search string on a site with 35 loadable pages in the language. Today the handler is asked for page 1 of size 10 and `DoSearch` returns 10 items. With the change and the default limit, pages 1, 2 and 3 return 10 hits each. Page 4 returns 5 hits, which is short, so the loop stops and 35 items come back. With an explicit limit of 20, page 1 gives 10, page 2 gives 10, the count reaches 20 and no third request is made. A search that matches nothing gets an empty first page, whose count is below 10, and returns an empty list after one request.

One edge worth noting: if the final page is exactly full, for example exactly 30 hits, there is one extra request that comes back empty before the loop ends. That costs one call and needs no special handling. A negative or zero limit never reaches the repository or the handler.

Several comments also have to change. The file header gets a mention of paging and the limit. The `DoSearch` summary describes the stop conditions, the duplicate skipping and the 500-hit ceiling. The remark that the null `languageSelector` throws now sits on `BuildQuery`, where the dereference lives. The old comment about a single page of 10 goes away because it would be false. Tests should pin down that more than ten hits are returned across pages, that `maxResults` is never exceeded even mid-page, that a repeated GUID appears once, that a short page stops requests, and that a limit below 1 yields an empty list without a search call.

@@ -1,6 +1,7 @@
 /*
  * Finds content for a search string within one language. DoSearch runs a Lucene group query
- * through the search handler, takes the GUID at the front of each hit id and loads that content.
+ * through the search handler page by page, takes the GUID at the front of each hit id and loads
+ * that content until a result limit is reached or the hits run out.
  * DoCommerceSearch passes the same input to the commerce helper. Both methods log failures and
  * return an empty or partial list instead of throwing.
  */
@@ -19,38 +20,87 @@
     public static class SearchHelper
     {
         /// <summary>
-        /// Hits whose id does not start with a GUID before the first '|' are skipped silently.
+        /// Number of hits requested from the search handler per page.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
+        /// Number of content items DoSearch returns when no limit is given.
+        /// </summary>
+        private const int DefaultMaxResults = 100;
+
+        /// <summary>
+        /// Upper bound on pages read in one search, so a run of skipped hits can not keep the
+        /// paging going indefinitely. At most MaxPages * PageSize hits are examined.
+        /// </summary>
+        private const int MaxPages = 50;
+
+        /// <summary>
+        /// Returns up to DefaultMaxResults items; see the overload taking maxResults.
+        /// </summary>
+        public static IList<ContentData> DoSearch(string searchString, LanguageSelector languageSelector)
+        {
+            return DoSearch(searchString, languageSelector, DefaultMaxResults);
+        }
+
+        /// <summary>
+        /// Reads the hits PageSize at a time until maxResults items are collected, a page comes
+        /// back with fewer than PageSize hits, or MaxPages pages were read, so more than
+        /// MaxPages * PageSize hits are never examined. A maxResults below 1 returns an empty list.
+        /// Hits whose id does not start with a GUID before the first '|' are skipped silently, as
+        /// are hits whose GUID was already taken from an earlier hit.
         /// Content that fails to load is logged and skipped, and items that are not ContentData are
         /// dropped. If the search itself throws after some items were added, those items are still
         /// returned.
         /// </summary>
-        public static IList<ContentData> DoSearch(string searchString, LanguageSelector languageSelector)
+        public static IList<ContentData> DoSearch(string searchString, LanguageSelector languageSelector, int maxResults)
         {
             var result = new List<ContentData>();
+            if (maxResults < 1)
+            {
+                return result;
+            }
+
+            var seenContentIds = new HashSet<Guid>();
 
             try
             {
-                var pageResults = PerformSearch(searchString, languageSelector);
+                GroupQuery query = BuildQuery(searchString, languageSelector);
                 IContentRepository repository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                foreach (var indexResponseItem in pageResults.IndexResponseItems)
+                for (int page = 1; page <= MaxPages && result.Count < maxResults; page++)
                 {
-                    Guid contentId;
-                    if (Guid.TryParse(indexResponseItem.Id.Split('|')[0], out contentId))
+                    var pageResults = PerformSearch(query, page, PageSize);
+                    foreach (var indexResponseItem in pageResults.IndexResponseItems)
                     {
-                        IContent content;
-                        try
+                        if (result.Count >= maxResults)
                         {
-                            content = repository.Get<IContent>(contentId);
+                            break;
                         }
-                        catch (Exception loadEx)
+
+                        Guid contentId;
+                        if (Guid.TryParse(indexResponseItem.Id.Split('|')[0], out contentId) && seenContentIds.Add(contentId))
                         {
-                            LogHelper.GetLogger().LogError("Failed to load content from search result. ", loadEx);
-                            continue;
+                            IContent content;
+                            try
+                            {
+                                content = repository.Get<IContent>(contentId);
+                            }
+                            catch (Exception loadEx)
+                            {
+                                LogHelper.GetLogger().LogError("Failed to load content from search result. ", loadEx);
+                                continue;
+                            }
+                            if (content != null && content is ContentData)
+                            {
+                                result.Add(content as ContentData);
+                            }
                         }
-                        if (content != null && content is ContentData)
-                        {
-                            result.Add(content as ContentData);
-                        }
+                    }
+
+                    // A short page means the index has no further hits for this query.
+                    if (pageResults.IndexResponseItems.Count < PageSize)
+                    {
+                        break;
                     }
                 }
             }
@@ -85,12 +135,10 @@
         /// Every clause is ANDed: an optional free-text clause, PageData only, under the start
         /// page, and a culture field equal to the language branch. An empty search string therefore
         /// returns pages in that language under the start page. A null languageSelector throws
-        /// here, and DoSearch catches it.
+        /// here, and DoSearch catches it. The query is built once and reused for every page.
         /// </summary>
-        private static SearchResults PerformSearch(string searchString, LanguageSelector languageSelector)
+        private static GroupQuery BuildQuery(string searchString, LanguageSelector languageSelector)
         {
-            ServiceLocationHelper locationHelper = ServiceLocator.Current.GetInstance<ServiceLocationHelper>();
-
             GroupQuery query = new GroupQuery(LuceneOperator.AND);
 
             // Only search for search string IF it is provided.
@@ -107,9 +155,17 @@
 
             query.QueryExpressions.Add(new FieldQuery(languageSelector.LanguageBranch, Field.Culture));
 
+            return query;
+        }
 
-            // Only the first page of 10 hits is requested, so DoSearch returns at most 10 items.
-            return locationHelper.SearchHandler().GetSearchResults(query,1,10);
+        /// <summary>
+        /// Requests one page of hits for an already built query. Pages are numbered from 1.
+        /// </summary>
+        private static SearchResults PerformSearch(GroupQuery query, int page, int pageSize)
+        {
+            ServiceLocationHelper locationHelper = ServiceLocator.Current.GetInstance<ServiceLocationHelper>();
+
+            return locationHelper.SearchHandler().GetSearchResults(query, page, pageSize);
         }
 
 
